The tests for the YKT command analyzers send hand-written values through a message bag once and check what comes out. Nothing checks that the decoded values can themselves be sent again, although ToBody should hand out exactly what ToBytes accepts. The door action is the weakest spot: only an empty open time is tried, so four zero bytes come back and a dropped or reordered time byte would go unnoticed. Please have the personnel, door action and login tests also cover sending decoded data on unchanged, and cover door actions with a real open time. All present checks stay.

The RoundTrip helper fills a new YKTMessageBag with the values a test passes, serializes it, parses the bytes, asserts YKTResultCode.OK and returns the parsed bag. Every test that calls it then compares the decoded MessageData with something written by hand. That proves one direction of the contract: values a test author thought of survive. It says nothing about whether the values that come out of ToBody are in a form ToBytes accepts.

For the query and the login the gap is small, because the decoded list already equals the list that went in. For the door action it is real. The test sends OpenDoor, an empty byte list and a door, and expects a list of four zeros in the second position. What comes out is therefore not what went in, and a filled time list is never handed to the encoder. The personnel reply is similar: the decoded objects are new ones built from the wire, and nobody passes them back.

The door case has a second blind spot. Its expected time is four equal bytes, so the order of the bytes cannot matter to the assertion. If the encoder ignored the list it is given and always wrote four zeros, the present test would still pass. Sending the decoded zeros a second time does not help with that, since zeros would again match zeros. So the second trip needs a companion case in which the open time has distinguishable bytes.

I put the second trip into one assertion helper that takes the message ID and the decoded values, runs them through RoundTrip again and compares the result with what it was given. Building it on RoundTrip means the result code is checked on the second trip as well. The other option is to make RoundTrip itself always go twice, but then a failure on the second trip would look like a failure of the first, and the test could no longer look at the first result before the second trip runs. Keeping the two apart lets each test first pin the decoded values against literals and only then send them on.

The personnel reply cannot use that helper as it stands. The present test compares selected fields rather than whole PersonnelInfo objects, and I do not know that the type defines equality by value; it probably does not. So there I pass the decoded list to RoundTrip directly and compare both lists through a projection of key, id, name, passCount and visitor. Because anonymous objects compare by value, a lost person, a changed order or a changed field all fail. This comparison is between the first and second decoded lists, so it shows stability of key and id rather than their agreement with the original people. I also pin passCount 0 and visitor false for the second person before that, because a second trip is only as good as the result it starts from.

Take the door action with the open time 8, 30, 17, 45. No present line sends such a list; the only input is the empty one, whose decoded form is 0, 0, 0, 0. Under the new case the expected data is OpenDoor, a list of 8, 30, 17, 45 and the door, once after the first trip and once after the second. An encoder that swapped the first two bytes would give 30, 8, 17, 45 and fail at once, while the empty-list test would not notice.

The other two times, 0, 0, 23, 59 and 23, 59, 0, 0, put zeros at the start and at the end. Those are the places where an encoder that trims or pads could shift the GUID, which the comment says is read directly after the four time bytes. I stay with exactly four bytes in plausible hour and minute ranges, because that is the length the comment describes. What a non-empty list of another length should do is not settled by anything here, so I leave it alone.

The times are given to the theory as byte arrays, and each use builds its own list from the array. That keeps the list handed to the encoder separate from the one in the expected values, so a change made to the argument in place could not hide itself. A byte array also arrives as one argument of the theory, which avoids relying on conversion of integer constants to byte parameters.

For the login, the first trip gives "admin", "pw" and YKTLoginType.YKT, and the second must give the same three from the decoded list. The personnel query does the same with its single string. Neither is likely to fail today, but both would if a decoder and its expected literals were later changed together while the encoder was left behind. The class summary should state this rule too, since it currently describes only the lookup by MsgID. Nothing outside the tests changes, and every existing assertion remains.

@@ -10,7 +10,10 @@
 
 namespace Selnetix.Tests
 {
-    /// <summary>038: the analyzers of Selnetix.YKT.Cmd.dll, found by MsgID through 040's YKTMsgAnalyzeManager.</summary>
+    /// <summary>
+    /// 038: the analyzers of Selnetix.YKT.Cmd.dll, found by MsgID through 040's YKTMsgAnalyzeManager.
+    /// What an analyzer's ToBody decodes must also be what its ToBytes takes, so decoded data can be sent on unchanged.
+    /// </summary>
     public class YKTCmdTests
     {
         static YKTCmdTests()
@@ -35,6 +38,12 @@
             return parsed;
         }
 
+        /// <summary>Puts decoded values through the same command again: they must come back unchanged.</summary>
+        private static void AssertSendsOn(int msgID, IEnumerable<object> decoded)
+        {
+            Assert.Equal(decoded, RoundTrip(msgID, decoded.ToArray()).MessageData);
+        }
+
         [Fact]
         public void PersonnelQueryAndReply_FoundByMsgID_RoundTripThroughMessageBag()
         {
@@ -44,7 +53,9 @@
             Assert.Equal(MsgType.Request, request.MsgType);
             Assert.Equal(MsgType.Response, reply.MsgType);
 
-            Assert.Equal(new List<object> { "F398-01" }, RoundTrip(YKTMessageID.YKT_0x00398008, "F398-01").MessageData);
+            var query = RoundTrip(YKTMessageID.YKT_0x00398008, "F398-01").MessageData;
+            Assert.Equal(new List<object> { "F398-01" }, query);
+            AssertSendsOn(YKTMessageID.YKT_0x00398008, query);
 
             var people = new List<PersonnelInfo>
             {
@@ -55,6 +66,14 @@
             Assert.Equal(new[] { "张三", "李四" }, list.Select(p => p.name));
             Assert.Equal(3, list[0].passCount);
             Assert.True(list[0].visitor);
+            Assert.Equal(0, list[1].passCount);
+            Assert.False(list[1].visitor);
+
+            // Compared field by field: the second trip builds new PersonnelInfo objects.
+            var sentOn = (List<PersonnelInfo>)RoundTrip(YKTMessageID.YKT_0x00498008, list).MessageData.Single();
+            Assert.Equal(
+                list.Select(p => new { p.key, p.id, p.name, p.passCount, p.visitor }),
+                sentOn.Select(p => new { p.key, p.id, p.name, p.passCount, p.visitor }));
         }
 
         [Fact]
@@ -64,13 +83,29 @@
             var door = new IdentityGUID(ObjectType.Door, 5);
             var data = RoundTrip(YKTMessageID.SDK_0x00000008, DoorAction.OpenDoor, new List<byte>(), door).MessageData;
             Assert.Equal(new object[] { DoorAction.OpenDoor, new List<byte> { 0, 0, 0, 0 }, door }, data);
+            AssertSendsOn(YKTMessageID.SDK_0x00000008, data);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 8, 30, 17, 45 })]
+        [InlineData(new byte[] { 0, 0, 23, 59 })]
+        [InlineData(new byte[] { 23, 59, 0, 0 })]
+        public void DoorAction_WithOpenTime_KeepsItsFourBytesInOrder(byte[] openTime)
+        {
+            // Unequal bytes show one that is lost, moved or replaced by zero; the empty time list above cannot.
+            var door = new IdentityGUID(ObjectType.Door, 5);
+            var data = RoundTrip(YKTMessageID.SDK_0x00000008, DoorAction.OpenDoor, new List<byte>(openTime), door).MessageData;
+            Assert.Equal(new object[] { DoorAction.OpenDoor, new List<byte>(openTime), door }, data);
+            AssertSendsOn(YKTMessageID.SDK_0x00000008, data);
         }
 
         [Fact]
         public void Login_DecodesTheThreeValuesItsToBytesWrites()
         {
             // YKTService.LoginCore sends user name, password and login type; MsgHandler_0001 reads them at 0..2.
-            Assert.Equal(new List<object> { "admin", "pw", YKTLoginType.YKT }, RoundTrip(YKTMessageID.YKT_0x00000001, "admin", "pw", YKTLoginType.YKT).MessageData);
+            var data = RoundTrip(YKTMessageID.YKT_0x00000001, "admin", "pw", YKTLoginType.YKT).MessageData;
+            Assert.Equal(new List<object> { "admin", "pw", YKTLoginType.YKT }, data);
+            AssertSendsOn(YKTMessageID.YKT_0x00000001, data);
         }
 
         [Fact]
